On the add-members page, people can only be chosen by tapping them one at a time. For a whole class or school staff this is slow, and it is easy to miss someone. Let the page offer one action that chooses every user loaded so far. When all of them are already chosen, the same action should clear them again. The page also needs to know whether everyone loaded is currently chosen, and this must stay right after single taps, searches and further pages. Users not fetched yet stay untouched, and the load-more placeholder must never become a member.

The view model has one way to change the chosen people: a tap on a user adds or removes one entry in MemberList, as the header comment says. There is a field for that command, _chkCommand, and nothing beside it that works on more than one user. Somebody adding a full staff list therefore repeats the same gesture for every row, although all the information needed to do it in one go is already in UserList.

What I want is a command the page can bind to, plus a readable state that says whether every loaded user is chosen, so that a check box or a button caption can follow it. The command acts as a toggle. If at least one loaded user is not chosen, it chooses the rest. If all of them are chosen, it clears them. That is how people expect a select-all box to behave, and it avoids needing a second command only for clearing.

The scope has to be the users loaded so far. UserList is filled page by page, and the header comment describes a trailing entry with UserId -1 that marks another page. Fetching all remaining pages just to choose them would turn one tap into an unknown number of requests, and it would add people the user has never seen on screen. Restricting the action to what is loaded is predictable and needs no network call at all.

That trailing entry is the main trap. It sits in the same collection as the real users, so a plain loop over UserList would treat it as a person and put a member with id -1 into the caller's collection. Both the bulk action and the all-chosen check therefore filter out UserId -1 first. Without the filter in the check, the state would also stay false for as long as a placeholder is present, because nobody ever selects that row.

For the bulk action I reuse SelectUserItemAsync rather than write MemberList directly. That method already builds the MemberVm and inserts it at MemberList.Count - 1, which keeps the last existing entry at the end. A second copy of that insertion rule would be easy to get wrong later. Since the method toggles, the loop must call it only for users whose IsSelected differs from the wanted state; otherwise people already chosen would be dropped. The wanted state is settled once before the loop, so it does not shift while rows change.

Take a list with users 11, 12 and 13 followed by the placeholder, where 11 is already chosen and MemberList holds 11 and then one trailing entry. Today, getting all three takes two separate taps, on 12 and on 13. With the new command, the wanted state is true because 12 is not selected. User 11 is skipped, 12 goes in at index 1 and 13 at index 2, and the trailing entry is still last. The all-chosen state becomes true once 13 is done, and the placeholder is never touched.

Running the command again on that list finds nobody unselected, so the wanted state is false and 11, 12 and 13 are all taken out. This includes 11, who was chosen before the first bulk tap. I accept that, because remembering which users were chosen by hand would make the clearing half hard to predict. Someone who wants to keep one person can tap that row afterwards.

The state has to be recomputed wherever selection or the list changes. For selection I put it in a finally on SelectUserItemAsync, so it runs after a normal add or remove, after an exception that the catch writes out, and on the return taken when the user is already a member. Single taps and the bulk action both pass through there, so neither needs its own bookkeeping. Clearing one of three chosen users turns the state false at once.

For the list, the right spot is the end of LoadUsersAsync, next to the point where isLoading is released. That place is reached whether the request succeeded or failed. If 11, 12 and 13 are all chosen and a further page brings an unchosen 14, the state falls back to false, and the next use of the command chooses only 14. I put the call after the guard is reset, so the release of isLoading does not depend on it. While a request is running the state keeps its previous value, which seems better than letting the box flicker.

An empty list needs a decision, because All on an empty sequence returns true. A search without matches would then show as everyone chosen. The check therefore also requires at least one real user. The command itself does nothing in that situation, as the filtered copy has no items and the loop never runs.

The recomputation walks the list after every single toggle, so a bulk action over n users does work in the order of n squared. For lists that a person scrolls through by hand this is small, and I prefer it to a flag that suspends updates. I also loop over a copy of the users instead of UserList itself, so a page arriving in the middle cannot disturb the enumeration. The setter of the state is private, because it is derived from the rows and a page writing to it would only make the two disagree.

A test should pin down the mixed case, that a second use clears everyone, that no member with id -1 ever appears, that the last MemberList entry stays last, and that the state is false for an empty list and after a page with unchosen users. One existing limit remains: the insertion assumes MemberList holds at least one item, and with an empty collection the index would be -1 and the catch would write the exception out. The bulk action inherits that assumption and does not loosen it. The page markup probably still needs a control bound to the new members, which belongs in a separate step.

@@ -3,7 +3,9 @@
  * county, school) from the group's type and key. It then pages through users from
  * ChatGroup/GetGroupUsersSearch, filtered by the search text and, when GroupId is 0, by the chosen
  * trail node. Tapping a user adds or removes an entry in MemberList, the collection the caller
- * passed in, so the caller sees changes directly. ExecuteLoadData loads the trail before the
+ * passed in, so the caller sees changes directly. SelectAllCommand does the same for every user
+ * loaded so far, and IsAllSelected tells whether all of them are chosen, leaving the placeholder
+ * described below out of account. ExecuteLoadData loads the trail before the
  * users, because the user query reads SchoolPath. SearchBar must be assigned before any load,
  * since its Text is read on every request. A trailing UserAllInfo_Ext with UserId -1 in UserList
  * marks that another page can be fetched.
@@ -35,6 +37,7 @@
         bool isLoadFinish = false;
         private bool _isMoreBusy = false;
         private bool _hasPathChildren = false;
+        private bool _isAllSelected = false;
 
         private ObservableCollection<SchoolPath> _orgznizerPathItems = new ObservableCollection<SchoolPath>();
         private bool _organizerVisible = false;
@@ -44,6 +47,7 @@
 
         ICommand _closeCommand;
         private ICommand _chkCommand;
+        ICommand _selectAllCommand;
         ICommand _nextPathCommand;
         ICommand _execSearchCommand;
         ICommand _selOrganizerPathCommand;
@@ -202,6 +206,31 @@
         }
 
         /// <summary>
+        /// 已加载的用户是否全部选中
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            private set { SetProperty(ref _isAllSelected, value); }
+        }
+
+        /// <summary>
+        /// 全选或取消全选命令
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                // Works only on the users already in UserList; pages not fetched yet are left
+                // alone.
+                return _selectAllCommand ?? (_selectAllCommand = new Command(async () =>
+                {
+                    await SelectAllUsersAsync();
+                }));
+            }
+        }
+
+        /// <summary>
         /// 下一直级机构树命令
         /// </summary>
         public ICommand NextPathCommand
@@ -481,6 +510,9 @@
             // Placed after the try/catch so the guard is released whether the request succeeded or
             // failed.
             isLoading = false;
+
+            // A new page or a cleared list can change whether every loaded user is chosen.
+            UpdateAllSelected();
         }
 
         /// <summary>
@@ -806,6 +838,44 @@
             {
                 Console.WriteLine(ex);
             }
+            finally
+            {
+                // In finally so that the return for an existing member updates the state too.
+                UpdateAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// 全选已加载的用户，已全部选中时取消全选
+        /// </summary>
+        /// <returns></returns>
+        public async Task SelectAllUsersAsync()
+        {
+            // The copy leaves out the load-more placeholder, which must never reach MemberList.
+            var users = UserList.Where(m => m.UserId != -1).ToList();
+
+            // One unselected user is enough to make this a select; only a fully selected list is
+            // cleared.
+            bool select = users.Any(m => !m.IsSelected);
+
+            foreach (var user in users)
+            {
+                // SelectUserItemAsync toggles, so users already in the wanted state are skipped.
+                if (user.IsSelected != select)
+                {
+                    await SelectUserItemAsync(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAllSelected from the real users in UserList; an empty list counts as not
+        /// selected.
+        /// </summary>
+        private void UpdateAllSelected()
+        {
+            var users = UserList.Where(m => m.UserId != -1).ToList();
+            IsAllSelected = users.Count > 0 && users.All(m => m.IsSelected);
         }
     }
 }
